The matrix and expansion settings on SegmentOptimizationOptionsKit hold combinable flags, yet callers can only write or read the whole value. To switch References off while keeping Includes, a caller has to read the setting, do the bit arithmetic and write it back, and a plain set of one flag carries nothing about the others.

Callers should be able to turn chosen matrix or expansion flags on or off without disturbing the rest, and ask whether chosen flags are on. A setting that was never made must stay distinguishable from one whose flags are off. Existing calls must behave as they do now.

Two of the options in this kit are really sets of flags. The comment on SetMatrix says that Localize | Collapse arrives as 3, and the one on SetExpansion says that IncludesAndReferences and Includes | References send the same value, 3. The API treats them as indivisible all the same: SetMatrix and SetExpansion take a complete value, and ShowMatrix and ShowExpansion hand a complete value back.

That makes partial changes awkward. Suppose a kit holds Localize and some later code wants Collapse as well. Calling SetMatrix(Collapse) passes exactly Collapse to the native side, so Localize is probably gone afterwards, since nothing in the call mentions it. The careful version is a ShowMatrix, a check of its bool, an OR and a SetMatrix, repeated by each caller. Forgetting the check means working from a value that the kit may never have been given.

I want overloads of the existing names that take flags plus a bool. For the setters, the bool says whether the flags go on or off; for the queries, an out bool reports whether they are on. Reusing SetMatrix, SetExpansion, ShowMatrix and ShowExpansion keeps the vocabulary small, and the different parameter lists leave present calls bound to the methods they use today. The segment code that accepts one of these kits as a parameter needs no change, because it still receives the same type.

An alternative is one bool per flag, such as separate localize and collapse arguments. I prefer passing the enum value: it lets a caller name one flag or several, and the arithmetic leaves alone any bit that the caller does not mention, including one that I have not thought of. It also spares me from having to name an enum member for the empty combination when I build a value from bools.

The unset state needs a deliberate rule. If ShowMatrix returns false, turning flags on stores just those flags, because there is nothing to merge with. Turning flags off does nothing and leaves the option unset, since writing an empty value there would turn "not specified" into "specified as none". When a set option loses its last flag, the result is the empty value, stored through the ordinary setter, and not an unset. I expect the native side to accept that as no flags, but this still has to be checked against the library.

Worked through, take a kit whose expansion is IncludesAndReferences, value 3. SetExpansion(Includes) reaches the same end today only because the caller already knows what else was stored. With the new form, SetExpansion(References, false) computes 3 & ~References, which is Includes, assuming the two flags are separate bits as the comment suggests. For a matrix holding Localize, SetMatrix(Collapse, true) gives Localize | Collapse, which is 3, where the plain SetMatrix(Collapse) sends Collapse alone.

On the reading side, the return value keeps its present role of saying whether the option is set, and the out bool is true only if every requested flag is on. Asking a matrix that holds only Localize about Localize | Collapse therefore returns true with a false state; asking an unset kit returns false with a false state. Requiring all flags matches what a caller means by naming a combination. All four overloads go through the existing whole-value methods, so a native error still surfaces from those. Two comments need mending: the header says every method makes one native call, and the Show summary says the native side assigns each out parameter, and neither holds for the new overloads.

Tests should pin down adding a flag to a set option, removing one of two, removing the last one and finding the option still set, and removing from an unset option and finding it still unset. The queries deserve a case with one of two requested flags on, and both options should be covered, since the logic is written once for each enum type.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native kit that holds segment optimization settings, using the handle and ownership flag
- * kept by the Kit base. Every method makes one native call, then checks HPSPendingException and
+ * kept by the Kit base. Each native call but delete is followed by an HPSPendingException check that
  * rethrows what the native side recorded, so errors surface right after the failing step. Setters
  * and unsetters return this so calls can be chained. Construction creates or copies a native kit
  * and takes ownership of it, and Dispose frees it once before the base releases its own state.
@@ -215,6 +215,17 @@
 			return this;
 		}
 		/// <summary>
+		/// Turns the given flags on or off and keeps the others. Turning flags off leaves an unset
+		/// option unset; turning off the last flag stores an empty value instead of unsetting.
+		/// </summary>
+		public SegmentOptimizationOptionsKit SetMatrix(SegmentOptimizationOptions.Matrix in_flags, bool in_state)
+		{
+			SegmentOptimizationOptions.Matrix matrix;
+			if (!ShowMatrix(out matrix))
+				return in_state ? SetMatrix(in_flags) : this;
+			return SetMatrix(in_state ? (matrix | in_flags) : (matrix & ~in_flags));
+		}
+		/// <summary>
 		/// Enum values pass through unchanged, so Localize | Collapse arrives as 3.
 		/// </summary>
 		public SegmentOptimizationOptionsKit SetMatrix(SegmentOptimizationOptions.Matrix in_matrix)
@@ -227,6 +238,16 @@
 			return this;
 		}
 		/// <summary>
+		/// Turns the given flags on or off by the same rules as the matrix flags.
+		/// </summary>
+		public SegmentOptimizationOptionsKit SetExpansion(SegmentOptimizationOptions.Expansion in_flags, bool in_state)
+		{
+			SegmentOptimizationOptions.Expansion expansion;
+			if (!ShowExpansion(out expansion))
+				return in_state ? SetExpansion(in_flags) : this;
+			return SetExpansion(in_state ? (expansion | in_flags) : (expansion & ~in_flags));
+		}
+		/// <summary>
 		/// IncludesAndReferences and Includes | References send the same value, 3.
 		/// </summary>
 		public SegmentOptimizationOptionsKit SetExpansion(SegmentOptimizationOptions.Expansion in_expansion)
@@ -371,8 +392,8 @@
 			return this;
 		}
 		/// <summary>
-		/// Each Show query has the native side assign its out parameter, and returns the native
-		/// call's bool only after the pending exception check.
+		/// Each Show query for a whole option has the native side assign its out parameter, and
+		/// returns the native call's bool only after the pending exception check.
 		/// </summary>
 		public bool ShowUserData(out SegmentOptimizationOptions.UserData out_user_data)
 		{
@@ -383,6 +404,17 @@
 			}
 			return ret_val;
 		}
+		/// <summary>
+		/// Returns whether the option is set; out_state is true only if it is set and every given
+		/// flag is on.
+		/// </summary>
+		public bool ShowMatrix(SegmentOptimizationOptions.Matrix in_flags, out bool out_state)
+		{
+			SegmentOptimizationOptions.Matrix matrix;
+			bool is_set = ShowMatrix(out matrix);
+			out_state = is_set && (matrix & in_flags) == in_flags;
+			return is_set;
+		}
 		public bool ShowMatrix(out SegmentOptimizationOptions.Matrix out_matrix)
 		{
 			var ret_val =HPS_pinvoke.HPS_SegmentOptimizationOptionsKit_ShowMatrix(cptr, out out_matrix);
@@ -391,6 +423,16 @@
 				throw HPS_pinvoke.HPSPendingException.Get();
 			}
 			return ret_val;
+		}
+		/// <summary>
+		/// Reports on the given flags by the same rules as the matrix flags.
+		/// </summary>
+		public bool ShowExpansion(SegmentOptimizationOptions.Expansion in_flags, out bool out_state)
+		{
+			SegmentOptimizationOptions.Expansion expansion;
+			bool is_set = ShowExpansion(out expansion);
+			out_state = is_set && (expansion & in_flags) == in_flags;
+			return is_set;
 		}
 		public bool ShowExpansion(out SegmentOptimizationOptions.Expansion out_expansion)
 		{
